While the tool-mode dialog is open over a spell book, the keyboard can only pick a spell through the top-row keys 1 to 8. The keypad does nothing, there is no way to move to the neighbouring spell, and a spell past the eighth has no key. Please let keypad 1 to 8 work like the top row, Left and Right choose the previous or next spell with wrap-around, and Home and End choose the first or last. Each choice should close the dialog as now, and a number beyond the spell count must still be swallowed.

The key handler turns a key code straight into a spell index. TryGetTopRowSpellIndex maps Number1 through Number8 to 0 through 7 and everything else to -1, and a negative index makes the handler return before it looks for a dialog. So the whole keyboard vocabulary is eight absolute positions on the top row. Keypad digits, arrows, Home and End all fall into the default arm and are ignored here.

That leaves two gaps. A player who reaches for the keypad gets nothing from this handler, although the keys carry the same digits. And a player who wants the spell after the current one has to know its number, because nothing in the handler is relative to the present choice. The range check compares against summaries.Length without any fixed ceiling, so if a book ever carries more than eight spells, index 8 and above have no key at all. Whether such books exist in practice I still have to check, but stepping and End are useful for short books too.

The root of the limitation is the shape of the helper. It answers "which index is this key?" from the key code alone. Left, Right and End cannot be answered that way: they need the number of spells, and the two arrows also need the current selection. Neither is known when the key is first examined, because the dialog and the book are only looked up afterwards.

So I split the work into two steps. The first recognises a key and yields a small command: pick a given index, previous, next, first or last. The second turns that command into an index once the spell count is known. The cheap rejection of unrelated keys stays at the top of the handler, which matters because it runs on every key press, and the arithmetic lives in one place that needs nothing from the game.

I consider keeping the integer result and giving the navigation keys special negative values. That would be shorter, but -1 already means "not ours", and adding -2, -3 and so on makes the reader decode numbers that a private enum states plainly. I also consider a second key handler just for navigation. It would repeat the modifier test, the dialog search and the book lookup, and the two copies could drift apart.

For the current selection I use GetToolMode on the book, with the same slot, player and block selection that the handler already passes to SetToolMode. It is the platform's reading counterpart to that call, so a spell chosen with the mouse should count as the starting point as well. A private record of the last key-chosen index would miss mouse choices and would be wrong after swapping books. One thing needs confirming: the spell books' tool mode handling probably goes through this assembly's patches, and GetToolMode has to report the spell index for stepping to be right. If it only ever returned 0, Right would always land on the second spell.

I do not trust that value blindly. If it lies outside the book's range, for instance because nothing is selected and the answer is -1, stepping right starts at the first spell and stepping left at the last. That is what a player would expect from an unselected list, and it keeps the remainder calculation on values that are already in range.

Take a book with three spells where the third, index 2, is selected. Today Right gives -1 from the helper, the handler returns, args.Handled stays as it was and the dialog remains open. Under the new code Right becomes a next command, and the step computes (2 + 1 + 3) % 3, which is 0, so the first spell is set and the dialog closes. Left from index 0 computes (0 - 1 + 3) % 3, which is 2, the last spell. Adding the count before the remainder is what keeps the left step from going negative.

Key 5 on the same three-spell book shows what must not change. At present it yields index 4, the key is marked handled, 4 is not below 3, and the method returns with nothing selected. In the new code it becomes a pick command with index 4, the key is still marked handled first, and the resolver reports failure because 4 is not below 3. Keypad 5 now takes exactly the same path, so a stray digit is swallowed consistently on both blocks.

An empty list deserves a thought, since wrap-around divides by the count. The present code copes with zero spells because 0 >= 0 makes it return. In the new code the step helper answers -1 when the count is not positive, before any remainder is taken. First gives 0, last gives -1, and the final bounds test rejects both. No command can therefore select anything in an empty book or throw on it.

I keep the rule that every successful choice closes the dialog, arrows included. Leaving it open while stepping would be pleasant for browsing, but then the dialog would have to redraw its highlight after a change made from outside, and I have no grounds to assume it does. Closing makes the arrows behave as "next spell, done". Home and End shorten the way to the far ends of a long book.

The modifier test stays untouched, so Ctrl, Alt, Shift or Command together with any of these keys is still ignored. The dialog condition also stays, which means arrows, Home, End and keypad digits keep their usual meaning whenever no tool-mode dialog is open. I leave Up and Down alone, because in a grid of icons they suggest moving by a row, and this code does not know the row width. Keypad 9 and the top-row 9 and 0 remain unassigned, so the two digit blocks match.

Several comments become false and have to move with the behaviour: the file's opening description, the note above the first condition, the one about number keys outside the dialog, and the one about the range check. Everything new is private to the class. The held-interaction patch reads ClientApi from this system, and that property keeps its name, type and accessibility, so it is unaffected.

A test should pin the resolver, since it is pure arithmetic. With three spells: next from 2 gives 0, previous from 0 gives 2, next from -1 gives 0, previous from 7 gives 2, last gives 2, and pick 4 fails. With one spell both steps give 0, and with none every command fails. For key recognition, Number1 and Keypad1 should both yield pick 0, Number8 and Keypad8 pick 7, and Keypad9 should not be recognised. In the game itself I would choose a spell by mouse, reopen the dialog and press Right, which is the case that depends on GetToolMode.

@@ -3,7 +3,9 @@
  * system through a reference count guarded by a lock. The last instance to be disposed removes the
  * patches and clears the client spell selection. On the client it also hooks key presses: while
  * the tool-mode dialog is open and the active hotbar slot holds a book with spell summaries, an
- * unmodified top-row key 1 to 8 selects that spell as the book's tool mode and closes the dialog.
+ * unmodified key sets the book's tool mode and closes the dialog. Keys 1 to 8, on the top row or
+ * the keypad, pick that spell; Left and Right step to the neighbouring spell and wrap around at
+ * the ends; Home and End pick the first and the last spell.
  * It also subscribes to spellbook presentation snapshots from the network, and Dispose removes
  * that subscription again.
  */
@@ -37,6 +39,24 @@
     private bool ownsHarmonyReference;
     private bool loadedClient;
 
+    /// <summary>
+    /// What a key asks for while the tool-mode dialog is open.
+    /// </summary>
+    private enum SpellKeyAction
+    {
+        Pick,
+        Previous,
+        Next,
+        First,
+        Last
+    }
+
+    /// <summary>
+    /// One recognised key press. Index is the zero-based spell a number key names; only Pick
+    /// reads it.
+    /// </summary>
+    private readonly record struct SpellKeyCommand(SpellKeyAction Action, int Index = 0);
+
     internal static ICoreClientAPI? ClientApi { get; private set; }
 
     public override double ExecuteOrder() => 0.5;
@@ -106,16 +126,16 @@
 
     private static void OnClientKeyDown(KeyEvent args)
     {
-        // Ignores keys already handled, keys with any modifier, keys outside the top-row 1 to 8,
-        // and the case where there is no client player.
+        // Ignores keys already handled, keys with any modifier, keys that are no spell key, and the
+        // case where there is no client player.
         if (args.Handled || args.CtrlPressed || args.AltPressed || args.ShiftPressed || args.CommandPressed ||
-            !TryGetTopRowSpellIndex(args.KeyCode, out var spellIndex) || ClientApi?.World.Player is not { } player)
-        {
-            return;
-        }
-
-        // The key only acts while a tool-mode dialog is open; otherwise the number keys keep their
-        // usual behaviour.
+            !TryGetSpellKeyCommand(args.KeyCode, out var command) || ClientApi?.World.Player is not { } player)
+        {
+            return;
+        }
+
+        // The key only acts while a tool-mode dialog is open; otherwise the number, keypad, arrow,
+        // Home and End keys keep their usual behaviour.
         var dialog = ClientApi.OpenedGuis
             .OfType<GuiDialog>()
             .FirstOrDefault(IsToolModeDialog);
@@ -131,17 +151,62 @@
             return;
         }
 
-        // The key is marked handled before the range check, so a key past the spell count is
+        // The key is marked handled before a spell is resolved, so a key past the spell count is
         // swallowed rather than passed on. For example, with 3 spells, key 5 gives index 4, which
         // is not below 3, so nothing is selected.
         args.Handled = true;
-        if (spellIndex >= summaries.Length)
+        var currentIndex = book.GetToolMode(slot, player, player.CurrentBlockSelection);
+        if (!TryResolveSpellIndex(command, currentIndex, summaries.Length, out var spellIndex))
         {
             return;
         }
 
         book.SetToolMode(slot, player, player.CurrentBlockSelection, spellIndex);
         dialog.TryClose();
+    }
+
+    /// <summary>
+    /// Turns a key command into a spell index for a book with spellCount spells. Returns false if
+    /// the command names no spell of that book.
+    /// </summary>
+    private static bool TryResolveSpellIndex(
+        SpellKeyCommand command,
+        int currentIndex,
+        int spellCount,
+        out int spellIndex)
+    {
+        spellIndex = command.Action switch
+        {
+            SpellKeyAction.Pick => command.Index,
+            SpellKeyAction.Previous => StepSpellIndex(currentIndex, -1, spellCount),
+            SpellKeyAction.Next => StepSpellIndex(currentIndex, 1, spellCount),
+            SpellKeyAction.First => 0,
+            SpellKeyAction.Last => spellCount - 1,
+            _ => -1
+        };
+        return spellIndex >= 0 && spellIndex < spellCount;
+    }
+
+    /// <summary>
+    /// Moves one spell forward (step 1) or back (step -1) and wraps around at the ends. Gives -1
+    /// for a book without spells.
+    /// </summary>
+    private static int StepSpellIndex(int currentIndex, int step, int spellCount)
+    {
+        if (spellCount <= 0)
+        {
+            return -1;
+        }
+
+        // Without a valid current spell, stepping forward starts at the first spell and stepping
+        // back at the last.
+        if (currentIndex < 0 || currentIndex >= spellCount)
+        {
+            return step > 0 ? 0 : spellCount - 1;
+        }
+
+        // Adding spellCount keeps the sum from going negative when stepping back from 0.
+        return (currentIndex + step + spellCount) % spellCount;
     }
 
     /// <summary>
@@ -152,22 +217,27 @@
         string.Equals(dialog.ToggleKeyCombinationCode, "toolmodeselect", System.StringComparison.Ordinal) ||
         string.Equals(dialog.GetType().Name, "GuiDialogToolMode", System.StringComparison.Ordinal);
 
-    private static bool TryGetTopRowSpellIndex(int keyCode, out int spellIndex)
-    {
-        // Number1 through Number8 map to 0 through 7; any other key gives -1, which makes this
-        // return false.
-        spellIndex = keyCode switch
-        {
-            (int)GlKeys.Number1 => 0,
-            (int)GlKeys.Number2 => 1,
-            (int)GlKeys.Number3 => 2,
-            (int)GlKeys.Number4 => 3,
-            (int)GlKeys.Number5 => 4,
-            (int)GlKeys.Number6 => 5,
-            (int)GlKeys.Number7 => 6,
-            (int)GlKeys.Number8 => 7,
-            _ => -1
+    private static bool TryGetSpellKeyCommand(int keyCode, out SpellKeyCommand command)
+    {
+        // Digits 1 through 8 of the top row and the keypad pick index 0 through 7; any key not
+        // listed gives null, which makes this return false.
+        SpellKeyCommand? recognised = keyCode switch
+        {
+            (int)GlKeys.Number1 or (int)GlKeys.Keypad1 => new SpellKeyCommand(SpellKeyAction.Pick, 0),
+            (int)GlKeys.Number2 or (int)GlKeys.Keypad2 => new SpellKeyCommand(SpellKeyAction.Pick, 1),
+            (int)GlKeys.Number3 or (int)GlKeys.Keypad3 => new SpellKeyCommand(SpellKeyAction.Pick, 2),
+            (int)GlKeys.Number4 or (int)GlKeys.Keypad4 => new SpellKeyCommand(SpellKeyAction.Pick, 3),
+            (int)GlKeys.Number5 or (int)GlKeys.Keypad5 => new SpellKeyCommand(SpellKeyAction.Pick, 4),
+            (int)GlKeys.Number6 or (int)GlKeys.Keypad6 => new SpellKeyCommand(SpellKeyAction.Pick, 5),
+            (int)GlKeys.Number7 or (int)GlKeys.Keypad7 => new SpellKeyCommand(SpellKeyAction.Pick, 6),
+            (int)GlKeys.Number8 or (int)GlKeys.Keypad8 => new SpellKeyCommand(SpellKeyAction.Pick, 7),
+            (int)GlKeys.Left => new SpellKeyCommand(SpellKeyAction.Previous),
+            (int)GlKeys.Right => new SpellKeyCommand(SpellKeyAction.Next),
+            (int)GlKeys.Home => new SpellKeyCommand(SpellKeyAction.First),
+            (int)GlKeys.End => new SpellKeyCommand(SpellKeyAction.Last),
+            _ => null
         };
-        return spellIndex >= 0;
+        command = recognised.GetValueOrDefault();
+        return recognised.HasValue;
     }
 }
